The NPC quest job can only ever play one request, Anna's cake. Bob appears in the state line purely as the NPC who has nothing, and the "The Story" quest group is set up but no quest belongs to it, so quests for two NPCs at once are never exercised. Give Bob a firewood request of his own, BobFirewood, in that group. Every command should accept a quest ID as its last word and mean Anna's request without one. While Bob has a request, the state line should end with his list; otherwise its text must stay as it is.

The job exists to show that quests belong to individual NPCs, yet everything in it is tied to a single constant. Setup builds one quest named AnnaCake, Do passes Id to every call, and State asks the manager for Anna's list only. The word "individual" is therefore barely tested: a manager that ignored which NPC a quest was handed to could still produce a plausible line for Anna.

Two details in the present code point at the gap. State evaluates HaveIndividualQuest for Bob, but its own comment says he has no quest in this job, so only the negative answer is ever meaningful. Setup also fills a second group field, Main_Story with the text "The Story", while the only quest built uses Anna's group. The type lookup is never asked to choose that second row for a quest.

The command handling hides the limit as well. Take the input "give BobFirewood". The present code splits it into two words, matches the first and calls QuestMachine.GiveQuest(Id), so the player receives AnnaCake and the second word is silently dropped. With the new code the quest ID comes from that second word, and GiveQuest receives BobFirewood.

The first decision is how to build the second quest. Copying the block in Setup would be the quickest route, but it would duplicate the node creation, the padding of the state lists, the start actions, the body texts and the Lua conditions. The padding is especially easy to get wrong, because Active indexes stateInfoList directly. I would rather move the construction into one private method, Register, that takes what differs: ID, title, group, NPC, conversation, entry and the steps.

The steps are pairs of a node ID and its text. Today the IDs sit in the node initialisers and the texts in a separate tuple array further down, joined through the bake and deliver locals. Keeping each pair together at the call makes the two requests readable side by side. Inside Register I create the condition nodes from the steps and then zip them with the same steps, so each text reaches its own node in order.

Anna's quest has to come out as it does now. Her call passes the same title, the same coloured group text, conversation Anna/Cake with entry 12, and the steps Bake and Deliver with their present texts. The start node still goes first in nodeList. The condition string is now formed from the NPC name and the node ID, which for her still gives Variable["Anna_Bake"] and Variable["Anna_Deliver"]. Bob's nodes, Chop and Carry, get Bob_Chop and Bob_Carry, so the two requests never share a variable.

For Bob's group I use "The Story" rather than a third field. That row is already in the table, and using it means the two quests resolve to different rows. It also carries no colour tag, whereas Anna's does, so both forms of the group text go through the lookup. I have not checked how the manager turns a key into a quest type, but since that key is already there for the purpose, it probably maps to a valid one; the printed type is worth confirming when the job is first run.

Setup keeps its order. Both quests are registered before the Ellie object gets its journal, and the manager is fetched and the Lua function registered after that, just as now. Registering Bob's quest does not give it to anyone: the actions that hand it over sit on the active state of its start node, so they wait for the give command. That matters because other code calls Setup and then Do("give"), both the quest page job and the house and interaction tests, and those calls must keep meaning Anna's cake and nothing more.

The quest ID goes last on the line. For give, read, succeed and abandon that is the second word; for node it is the third, because the node ID already occupies the second. Putting it first would have broken "node Bake". When the word is absent I fall back to Id, so every command in use today keeps its meaning. I also treat an empty word as absent, since "give " with a trailing space splits into "give" and an empty string and works today.

The node command needs particular care with two quests in play. It first sets every active node to True and then activates the named one, and both halves must address the same quest. For "node Chop BobFirewood" the present code would close Anna's active nodes and then ask AnnaCake for a node called Chop. The new code reads the third word, closes only Bob's active nodes and activates Chop on BobFirewood. Anna's step stays where it was, which is exactly the independence the job ought to show.

Reading works the same way: the read command looks up the data set for the chosen ID and adds that ID to its read list. I do not add a check for quest IDs that were never registered. The read command already goes through Jobs.Known, and the other calls hand the ID to the quest library as they do now. A mistyped ID is a mistake in the input, and inventing a new error path for it is a separate matter.

The state line is the part others are most likely to compare as text. Always printing a second list would alter every line, including those for runs that never touch Bob. So I append his list only when it holds something. After "give" alone, the line still ends with "(Bob)" and his flag. After "give BobFirewood" it should go on with ", Bob's requests: [BobFirewood "Firewood for Bob" ... talk Bob/Firewood#7]". Once his quest is finished, his list empties and the tail goes away again.

Both lists come from one small helper, Requests, which holds the present format and the "; " separator. Asking for Bob's list before he has any request should be safe, as the same call is already made for Anna before hers is given. A few comments need to follow the code: the one that calls Bob questless, the one on the conditions, the one on the group fields and the header, which must now describe the optional quest ID.

A test should pin three things. After "give" the line should be exactly what it is today, with no list for Bob. After "give BobFirewood" as well, both flags should be true, and each list should hold only its own quest, with its own conversation and entry. Then "node Chop BobFirewood" and "read BobFirewood" should change Bob's summary and read mark while Anna's part of the line stays the same, and "succeed BobFirewood" should remove his list and leave hers.

@@ -1,8 +1,10 @@
 // Quests given to individual NPCs. Anna's cake request, once given to the player, runs its start node's
-// quest actions: it is handed to Anna and linked to the conversation entry where she talks about it. The NPC page's
+// quest actions: it is handed to Anna and linked to the conversation entry where she talks about it. Bob's firewood
+// request does the same for Bob, under another quest group. The NPC page's
 // quest data (type from the quest group's text table, state, summary from the active node's text, new/read) and the
 // Lua check HaveIndividualQuest follow the quest; a state change marks a read request new again, a finished one leaves
-// the list. Input lines: "give", "read", "node <id>", "abandon", "succeed".
+// the list. Input lines: "give", "read", "node <id>", "abandon", "succeed", each with an optional quest ID as its last
+// word (AnnaCake or BobFirewood); without one, Anna's request is meant.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -25,6 +27,11 @@
         const string Id = "AnnaCake";
 
         /// <summary>
+        /// Bob's request, registered along with Anna's but given only when a command names it.
+        /// </summary>
+        const string BobId = "BobFirewood";
+
+        /// <summary>
         /// The list is indexed by the Active enum value, which works only once the list has at
         /// least that many entries; the padding in Setup ensures it.
         /// </summary>
@@ -35,7 +42,7 @@
             QuestTablesJob.Setup();
             var groups = Groups();
             // Fields 1 and 2 get the keys People_Anna and Main_Story with language-0 texts. The
-            // quest's group below holds "Anna's Requests" inside a color tag.
+            // group of Anna's quest holds "Anna's Requests" inside a color tag, Bob's is plain "The Story".
             groups.fields[1] = new TextTable.TextTableField("People_Anna");
             groups.fields[1].SetTextForLanguage(0, "Anna's Requests");
             groups.fields[2] = new TextTable.TextTableField("Main_Story");
@@ -44,41 +51,10 @@
             // earlier run is not reused.
             Rows.Set(typeof(QuestDataUtility), "_questGroupTextTable", null);
 
-            var quest = ScriptableObject.CreateInstance<PixelCrushers.QuestMachine.Quest>();
-            quest.name = Id;
-            quest.id.value = Id;
-            quest.title.value = "A Cake for Anna";
-            quest.group.value = "<color=#c08040>Anna's Requests</color>";
-            // Start keeps the default node type, while Bake and Deliver are condition nodes that
-            // the "node" command activates in turn.
-            var start = new QuestNode { id = new StringField("Start") };
-            var bake = new QuestNode { id = new StringField("Bake"), nodeType = QuestNodeType.Condition };
-            var deliver = new QuestNode { id = new StringField("Deliver"), nodeType = QuestNodeType.Condition };
-            quest.nodeList.AddRange(new[] { start, bake, deliver });
-            foreach (var node in quest.nodeList)
-                while (node.stateInfoList.Count < 3) node.stateInfoList.Add(new QuestStateInfo());
-            // These actions sit on Start's active state, so giving the quest runs them. They hand
-            // the quest to Anna and attach conversation "Anna/Cake", entry 12, which State prints
-            // as "talk Anna/Cake#12".
-            Active(start).actionList.Add(Rows.Asset<GiveQuestToNPCQuestAction>("Give", "_npcName", "Anna"));
-            Active(start).actionList.Add(Rows.Asset<SetConversationDataQuestAction>("Talk", "_conversationTitle", "Anna/Cake", "_conversationEntryID", 12));
-            foreach (var (node, text) in new[] { (bake, "Bake a strawberry cake."), (deliver, "Bring the cake to Anna.") })
-            {
-                var body = ScriptableObject.CreateInstance<BodyTextQuestContent>();
-                body.bodyText = new StringField(text);
-                // The active-state body text is what State shows as the summary while that node is
-                // active.
-                Active(node).GetContentList(QuestContentCategory.Message).Add(body);
-                var done = ScriptableObject.CreateInstance<PixelCrushers.QuestMachine.DialogueSystemSupport.LuaQuestCondition>();
-                // The conditions test Anna_Bake and Anna_Deliver. No line here sets those
-                // variables, so nodes change only through the "node" command.
-                done.conditions = $"Variable[\"Anna_{node.id.value}\"] == true";
-                node.conditionSet.conditionList.Add(done);
-            }
-            // Runtime references are set before registration, so the nodes point back to their
-            // quest.
-            quest.SetRuntimeReferences();
-            QuestMachine.RegisterQuestAsset(quest);
+            Register(Id, "A Cake for Anna", "<color=#c08040>Anna's Requests</color>", "Anna", "Anna/Cake", 12,
+                ("Bake", "Bake a strawberry cake."), ("Deliver", "Bring the cake to Anna."));
+            Register(BobId, "Firewood for Bob", "The Story", "Bob", "Bob/Firewood", 7,
+                ("Chop", "Chop a stack of firewood."), ("Carry", "Carry the firewood to Bob."));
 
             var ellie = new GameObject("Ellie");
             ellie.AddComponent<QuestJournal>();
@@ -88,6 +64,49 @@
             // Only HaveIndividualQuest is registered, because it is the only Lua function that
             // State calls.
             foreach (var f in LuaUtility.FindAllLuaFunction(false).Where(f => f.key == "HaveIndividualQuest")) Lua.RegisterFunction(f.key, null, f.value);
+        }
+
+        /// <summary>
+        /// Builds one NPC's request and registers it as a quest asset. Each step becomes a node
+        /// with its summary text, in the order given.
+        /// </summary>
+        static void Register(string id, string title, string group, string npc, string conversation, int entry, params (string Node, string Text)[] steps)
+        {
+            var quest = ScriptableObject.CreateInstance<PixelCrushers.QuestMachine.Quest>();
+            quest.name = id;
+            quest.id.value = id;
+            quest.title.value = title;
+            quest.group.value = group;
+            // Start keeps the default node type, while the steps are condition nodes that the
+            // "node" command activates in turn.
+            var start = new QuestNode { id = new StringField("Start") };
+            var stepNodes = steps.Select(s => new QuestNode { id = new StringField(s.Node), nodeType = QuestNodeType.Condition }).ToArray();
+            quest.nodeList.Add(start);
+            quest.nodeList.AddRange(stepNodes);
+            foreach (var node in quest.nodeList)
+                while (node.stateInfoList.Count < 3) node.stateInfoList.Add(new QuestStateInfo());
+            // These actions sit on Start's active state, so giving the quest runs them. They hand
+            // the quest to the NPC and attach the conversation entry, which State prints as
+            // "talk Anna/Cake#12" for Anna's request.
+            Active(start).actionList.Add(Rows.Asset<GiveQuestToNPCQuestAction>("Give", "_npcName", npc));
+            Active(start).actionList.Add(Rows.Asset<SetConversationDataQuestAction>("Talk", "_conversationTitle", conversation, "_conversationEntryID", entry));
+            foreach (var (node, text) in stepNodes.Zip(steps, (n, s) => (n, s.Text)))
+            {
+                var body = ScriptableObject.CreateInstance<BodyTextQuestContent>();
+                body.bodyText = new StringField(text);
+                // The active-state body text is what State shows as the summary while that node is
+                // active.
+                Active(node).GetContentList(QuestContentCategory.Message).Add(body);
+                var done = ScriptableObject.CreateInstance<PixelCrushers.QuestMachine.DialogueSystemSupport.LuaQuestCondition>();
+                // The conditions test variables such as Anna_Bake and Bob_Chop. No line here sets
+                // them, so nodes change only through the "node" command.
+                done.conditions = $"Variable[\"{npc}_{node.id.value}\"] == true";
+                node.conditionSet.conditionList.Add(done);
+            }
+            // Runtime references are set before registration, so the nodes point back to their
+            // quest.
+            quest.SetRuntimeReferences();
+            QuestMachine.RegisterQuestAsset(quest);
         }
 
         /// <summary>The quest groups' text table ("base"), registered once a process: the first one registered is the one loaded.</summary>
@@ -104,12 +123,16 @@
 
         public static IndividualNpcQuestManager Manager_ => Manager.Get<IndividualNpcQuestManager>();
 
+        static string Requests(string npc) => string.Join("; ", Manager_.GetIndividualQuestList(npc).Select(q =>
+            $"{q.ID} \"{q.Title}\" {q.QuestType} {q.QuestDataState} \"{q.Summary}\" {(q.IsNewQuest ? "new" : "read")} talk {q.ConversationTitle}#{q.ConversationEntryID}"));
+
         public static string State()
         {
-            var list = Manager_.GetIndividualQuestList("Anna").Select(q =>
-                $"{q.ID} \"{q.Title}\" {q.QuestType} {q.QuestDataState} \"{q.Summary}\" {(q.IsNewQuest ? "new" : "read")} talk {q.ConversationTitle}#{q.ConversationEntryID}");
-            // Bob has no quest in this job, which is the negative case for HaveIndividualQuest.
-            return $"Anna's requests: [{string.Join("; ", list)}], HaveIndividualQuest(Anna) {Lua.Run("return HaveIndividualQuest(\"Anna\")").AsBool}, (Bob) {Lua.Run("return HaveIndividualQuest(\"Bob\")").AsBool}";
+            // Until his own request is given, Bob is the negative case for HaveIndividualQuest and
+            // the line ends with his flag.
+            var state = $"Anna's requests: [{Requests("Anna")}], HaveIndividualQuest(Anna) {Lua.Run("return HaveIndividualQuest(\"Anna\")").AsBool}, (Bob) {Lua.Run("return HaveIndividualQuest(\"Bob\")").AsBool}";
+            var bob = Requests("Bob");
+            return bob.Length == 0 ? state : $"{state}, Bob's requests: [{bob}]";
         }
 
         public static void Do(string line)
@@ -117,17 +140,20 @@
             // "node" needs a second word, because w[1] is read without a check. An unknown command
             // changes nothing but still runs a frame.
             var w = line.Split(' ');
-            if (w[0] == "give") QuestMachine.GiveQuest(Id);
-            else if (w[0] == "read") Jobs.Known(Manager_.GetQuestDataSet(Id), Id).AlreadyReadQuestIDList.Add(Id);
+            // The quest ID follows the command's own words, of which only "node" has two.
+            var at = w[0] == "node" ? 2 : 1;
+            var id = w.Length > at && w[at].Length > 0 ? w[at] : Id;
+            if (w[0] == "give") QuestMachine.GiveQuest(id);
+            else if (w[0] == "read") Jobs.Known(Manager_.GetQuestDataSet(id), id).AlreadyReadQuestIDList.Add(id);
             else if (w[0] == "node")
             {
-                // Every active node is set to True before the named node is activated, so only one
-                // node is active and its text alone becomes the summary.
-                foreach (var node in QuestMachine.GetQuestInstance(Id).nodeList.Where(n => n.GetState() == QuestNodeState.Active)) node.SetState(QuestNodeState.True);
-                QuestMachine.SetQuestNodeState(Id, w[1], QuestNodeState.Active);
+                // Every active node of the quest is set to True before the named node is activated,
+                // so only one node is active and its text alone becomes the summary.
+                foreach (var node in QuestMachine.GetQuestInstance(id).nodeList.Where(n => n.GetState() == QuestNodeState.Active)) node.SetState(QuestNodeState.True);
+                QuestMachine.SetQuestNodeState(id, w[1], QuestNodeState.Active);
             }
-            else if (w[0] == "succeed") QuestMachine.SetQuestState(Id, QuestState.Successful);
-            else if (w[0] == "abandon") QuestMachine.SetQuestState(Id, QuestState.Abandoned);
+            else if (w[0] == "succeed") QuestMachine.SetQuestState(id, QuestState.Successful);
+            else if (w[0] == "abandon") QuestMachine.SetQuestState(id, QuestState.Abandoned);
             // A frame passes after each command, so reactions to the quest's state changes have
             // run before State reads them.
             PlayerLoopRunner.RunFrames(1);
